An error with code 7200 loses its Dutch hint when it is caught and rethrown with a new message, for example while connecting. The NativeError number is then only in the inner exception, so the suggested solution stays empty just when the outer text says little. The hint should also appear for such wrapped errors. Errors whose own message holds a NativeError number must keep today's result.

For code 7200 the hint is not fixed. ZoekErrorMessage searches the message it receives for texts such as "NativeError = 2109", and without a match the hint is empty. That message is the exception's own original text. The lookup never considers InnerException, although the class has a place for one and is used that way: the connection code throws a new AdsException with ex.ErrorCode, the text "Unable to connect to: " plus the data path, and the caught exception as inner. The code survives the wrapping, but the number that selects the hint does not.

Take an inner exception with code 7200 and a message containing "NativeError = 2121", wrapped in one with code 7200 and the message "Unable to connect to: D:\data". Under the present lines the outer message contains no NativeError text, so no check matches and the hint is empty, while the inner exception on its own does give the wrong-column-name hint. Under the new lines the lookup moves on to the inner message, finds 2121 there, and the outer exception gives that same hint.

I could have the throwing code copy the inner text into its new message, but then every place that wraps an error has to remember to do it, and the outer text becomes long and repetitive. Taking over the inner exception's complete Message as the hint is no better, because that already contains a code, a hint and the original text. Choosing the right text to search, just before the existing checks run, keeps those checks and their order as they are. I put that choice in a small private method, ZoekNativeErrorTekst, called only for code 7200, so other codes never reach it.

The exception's own message has to come first. If it contains "NativeError = 2109" and the inner one contains 2121, the hint for 2109 must still win, as it does now. I also stop at the first text that has any NativeError number, even one without a hint: an outer number nobody has described should not borrow advice from a different, deeper error. The walk goes through the whole chain, because an error can be wrapped more than once or have an ordinary exception in between. When nothing in the chain has a number, the original message comes back and the hint is empty as before. The comment at the top says the hint depends on text in the message, which is no longer complete, so it needs to mention the inner exception.

A test should pin down the wrapped 2121 case, the same case with a plain Exception between the two, an outer 2109 over an inner 2121, and a 7200 without any number in the chain. The first two should give the column-name hint, the third the hint for 2109, and the last an empty one. It is also worth asserting that the inner text itself does not end up in the outer Message, since it only serves to find the hint.

@@ -3,7 +3,8 @@
  * exception. Message is rebuilt on every read from the code, a Dutch hint found by
  * ZoekErrorMessage, and the original message. ToString puts the code in front of the standard
  * exception text. Listed codes have fixed hints. For code 7200 the hint depends on NativeError
- * text in the message, and every other code gets its text from ACE32.GetErrorString.
+ * text in the message or, when it has none, in an inner exception. Every other code gets its
+ * text from ACE32.GetErrorString.
  */
 using System;
 
@@ -79,6 +80,32 @@
         }
 
         public override string HelpLink { get => base.HelpLink; set => base.HelpLink = value; }
+
+        /// <summary>
+        /// Returns the text in which the hint for code 7200 looks for a NativeError number. That is
+        /// the given message when it has one, otherwise the message of the nearest inner exception
+        /// that has one. Without any number the given message comes back and the hint stays empty.
+        /// </summary>
+        private string ZoekNativeErrorTekst(string message)
+        {
+            const string kenmerk = "NativeError = ";
+
+            if (message.Contains(kenmerk))
+            {
+                return message;
+            }
+
+            for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+            {
+                string innerMessage = inner.Message;
+                if (innerMessage.Contains(kenmerk))
+                {
+                    return innerMessage;
+                }
+            }
+
+            return message;
+        }
 
         /// <summary>
         /// defaultmessage is the original message and is only inspected for code 7200. Code 5015,
@@ -117,7 +144,9 @@
                 case 7200:
                     // The NativeError numbers are checked in the listed order, so when several are
                     // present the first listed one wins; a message containing "NativeError = 2121"
-                    // gets the wrong-column-name hint.
+                    // gets the wrong-column-name hint. A rethrown error may carry the number only in
+                    // its inner exception.
+                    message = ZoekNativeErrorTekst(message);
                     if (message.Contains("NativeError = 2109"))
                     {
                         return "Je converteert een waarde maar die is niet ingevuld of NULL. check hierop in je SQL script of vul een waarde in.";
